A display that connects its message handler only in Start loses every data center message that arrives while its resources are still loading, so it can open with stale content. A display should be able to ask for those messages to be kept and handed over, in arrival order, once Start has run. Displays that do not ask must behave as they do today, and nothing kept may reach a destroyed display.

OnMessageHandler forwards a message only if OnMessageEvent is set at that moment; otherwise the message disappears without trace. Between BeginLoadRes and the Start call inside EndLoadRes, a display that connects OnMessageEvent in Start has nothing connected, so that whole stretch is deaf. The cause is that the base class knows it is loading but makes no use of that when a message comes in.

I make this an opt-in through a virtual property, HoldMessagesWhileLoading, that returns false by default. Holding for everyone would change what existing displays receive: one that connects early and then loads gets its messages at once today, and some displays do call BeginLoadRes themselves. Asking each display to connect earlier is the other way out, but then its handler would run before Start has prepared the things it touches. I also don't want to reuse enabled as the loading marker, because it is equally false for a display that never starts loading, and such a display would hold messages forever. A separate loading flag, set in BeginLoadRes and cleared in EndLoadRes after Start, says exactly what I need.

Take a display that connects in Start, with codes 7 and then 9 arriving during loading and 12 afterwards. Under the present lines 7 and 9 find OnMessageEvent null and vanish, and only 12 is delivered. With the property overridden to true, 7 and 9 wait in a queue, EndLoadRes runs Start, sets enabled, clears loading and delivers 7 then 9, and 12 later goes straight through. Without the override the result is still just 12.

Order needs care when a handler causes another message while held ones are being delivered. For an opted-in display every message goes through the queue, and when loading is over the queue is emptied on the spot, so a nested message comes out behind those already waiting. The loop also stops if a handler begins another load, leaving the rest for the next EndLoadRes. If a display opts in but still has nothing connected after Start, the held messages are dropped as they are delivered, which matches the present null check. An opted-in display whose LoadRes never reaches EndLoadRes would hold messages indefinitely, so the comment on the property states that dependency.

DoDestroy has to empty the queue as well as unhook the handler. The loading routine probably keeps running after a display is destroyed, and EndLoadRes would otherwise hand old messages to it. Tests should pin down the default dropping behaviour, arrival order with the property on, a message raised from inside a handler during delivery, and destruction in the middle of loading followed by EndLoadRes, where no held message may be delivered.

@@ -9,6 +9,7 @@
  */
 using TeldatiaRuntime;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Evnenia_0 : Evnenia_Base_Display, IDataCenterAdhesives
@@ -52,6 +53,7 @@
     public void DoDestroy()
     {
         dc.OnMessageHandle -= OnMessageHandler;
+        heldMessages.Clear();//Loading may still end later, nothing held may be delivered then.
         Destroy();
     }
     #endregion IDataCenterAdhesives implementation
@@ -59,9 +61,17 @@
 
     #region help functions
 
+    // Override to return true to keep the messages that arrive between BeginLoadRes and EndLoadRes.
+    // They are passed to OnMessageEvent in arrival order once Start has run, so LoadRes must reach
+    // EndLoadRes. By default such messages are not kept.
+    protected virtual bool HoldMessagesWhileLoading { get { return false; } }
+    private bool loading;
+    private readonly Queue<KeyValuePair<eMsgCode,object[]>> heldMessages = new Queue<KeyValuePair<eMsgCode,object[]>>();
+
     protected void BeginLoadRes()
     {
         enabled=false;
+        loading=true;
         TeldatiaThread.Start(LoadRes());
     }
 
@@ -69,10 +79,29 @@
     {
         Start();
         enabled=true;
+        loading=false;
+        DeliverHeldMessages();
+    }
+
+    private void DeliverHeldMessages()
+    {
+        // A handler may begin another load; the rest then waits for the next EndLoadRes.
+        while (!loading && heldMessages.Count > 0)
+        {
+            KeyValuePair<eMsgCode,object[]> _message = heldMessages.Dequeue();
+            if (OnMessageEvent!=null) OnMessageEvent(_message.Key,_message.Value);
+        }
     }
 
     private void OnMessageHandler(int iMsgCode,string iSender,params object[] iObject)
     {
+        if (HoldMessagesWhileLoading)
+        {
+            // Always go through the queue, so a message raised by a handler stays behind older ones.
+            heldMessages.Enqueue(new KeyValuePair<eMsgCode,object[]>((eMsgCode)iMsgCode,iObject));
+            DeliverHeldMessages();
+            return;
+        }
         if (OnMessageEvent!=null) OnMessageEvent((eMsgCode)iMsgCode,iObject);
     }
 
